In SkillTreePanelScript, the steps that highlight the selected talent and place the border on it are written out in full in four places: Init, SkillTreeButtonClicked, UpgradeButtonPressed and Upgrade_Callback. The last two also each carry their own copy of the full refresh of the talent items and bottom panel. Any change to how selection looks has to be made several times, and a missed copy would make the panel look different after a tap than after a server reply. Each of these behaviours should be defined once. What the player sees, and the order in which it happens, must stay the same.

The panel has one idea of a selected talent: the item is highlighted and borderHighlight sits on top of it. Today that idea is spelled out each time it is needed. Init, SkillTreeButtonClicked, UpgradeButtonPressed and Upgrade_Callback each call Highlight(true) and then build the same long Vector3 from the item's x and y and the border's own z. The four position lines are identical apart from indentation, so nothing about them is specific to the caller.

Two of those places share much more than that. UpgradeButtonPressed walks skillTreeButtons, skips null slots, runs UpdateSkillButtons on each item and turns the highlight off for every talent except the selected one. It then calls UpdateBottomPanel and highlights the selection again. Upgrade_Callback does the same steps in the same order once a reply has been handled. The only real difference is that the callback wraps the final highlight in a check that currentSelectedSkill is not null.

The cause is simply that the panel has no name for either step. I want two: HighlightSelectedSkill for the highlight and border pair, and RefreshSkillItems for the whole redraw, which ends by using the first. Two are better than one because Init and SkillTreeButtonClicked need only the small step. Sending them through the full refresh would redraw every item on each tap, which they do not do now.

The null check decides how the pieces fit together. I keep it inside RefreshSkillItems and leave it out of HighlightSelectedSkill. UpgradeButtonPressed already tests the selection before it reaches this code, so the check is harmless there, while the reply path has no such test in front of it. Putting the check in the small method would let Init or a tap skip the highlight silently where they fail loudly today. The check is not complete protection, since the loop above it already reads currentSelectedSkill.skillTreeID, but that is equally true now and I do not want to alter it here.

UpdatePlayerPointText stays out of the shared refresh. In Upgrade_Callback it runs after the highlight, so it becomes the call right after RefreshSkillItems and the order holds. The block I am replacing in UpgradeButtonPressed does not update that text. Folding it in would make the button path redraw the point count at a moment when these lines do not, which is a small change in behaviour that nobody asked for.

SkillTreeButtonClicked needs one small reordering. It currently highlights skillTreeIS, then assigns it to currentSelectedSkill, then moves the border. HighlightSelectedSkill works from the field, so the assignment has to come first. For any real item the result is the same, because the same object gets Highlight(true) and supplies the position. With a null argument both versions throw, the only difference being that the field is already null by then. The panel's own handlers probably never pass null, so I accept that.

As an example, take a selected item at (120, 40, 0) and a border whose z is -5. Under the present lines each of the four places sets the border to (120, 40, -5). Under the new lines HighlightSelectedSkill reads the item's position into a local after calling Highlight(true), takes 120 and 40 from it and -5 from the border, and sets (120, 40, -5) again. I keep the position read after the highlight call, as now, in case highlighting moves or scales the item.

For the refresh, take four button slots holding talents A, B, nothing and C, with B selected. Today both copies run UpdateSkillButtons on A, B and C, call Highlight(false) on A and C only, skip the empty slot, update the bottom panel and finish with Highlight(true) on B. RefreshSkillItems makes exactly those calls in that sequence, whether it is entered from the button or from a reply.

Init is the one place where I am tempted to go further. It calls SkillTreeButtonClicked for the starting talent and then highlights the same talent again, which looks redundant. Whether a second Highlight(true) is truly without effect depends on TalentItemScript, which I would have to check first, so I keep the repeat and only route it through the shared method. PanelModel opens the panel through Init(startingSkillIndex), and that signature does not move; both new methods are private.

A test should pin down the outcomes the two paths now share. After a tap, after an upgrade, and after both a successful and a failed reply, exactly one item should be highlighted, the border's x and y should match that item, and its z should be unchanged. It is also worth checking that an empty button slot does not break the refresh, and that the point text is still updated after a reply.

@@ -167,8 +167,7 @@
         // Selecting the starting talent also starts WaitForNextServerCall, which schedules a first
         // send through CallServer when none is pending.
         SkillTreeButtonClicked(skillTreeButtons[indexToStartWith].GetComponent<TalentItemScript>());
-        currentSelectedSkill.Highlight(true);
-        borderHighlight.transform.position = new Vector3(currentSelectedSkill.transform.position.x, currentSelectedSkill.transform.position.y, borderHighlight.transform.position.z);
+        HighlightSelectedSkill();
 
         UpdateLanguage(LocalizationModel.currentLanguage);
         UpdateBottomPanel();
@@ -325,9 +324,8 @@
             currentSelectedSkill.Highlight(false);
         }
 
-        skillTreeIS.Highlight(true);
         currentSelectedSkill = skillTreeIS;
-        borderHighlight.transform.position = new Vector3(currentSelectedSkill.transform.position.x, currentSelectedSkill.transform.position.y, borderHighlight.transform.position.z);
+        HighlightSelectedSkill();
 
         bool prereqUnlocked = IsPrereqUnlocked(Singleton<SkillTreeModel>.instance.idToSkillDict[currentSelectedSkill.skillTreeID]);
 
@@ -505,22 +503,7 @@
                 // Runs even when nothing was spent, so the button and the panel match the current
                 // points.
                 SetUpgradeButtonActive(CanUpgrade(currentSelectedSkill.skillTreeID) && Singleton<SkillTreeModel>.instance.GetStageReqMet(currentSelectedSkill.skillTreeID));
-                for (int x = 0; x < skillTreeButtons.Length; x++)
-                {
-                    if (skillTreeButtons[x] != null)
-                    {
-                        TalentItemScript talentItemScript = skillTreeButtons[x].GetComponent<TalentItemScript>();
-                        UpdateSkillButtons(talentItemScript);
-                        if (talentItemScript.skillTreeID != currentSelectedSkill.skillTreeID)
-                        {
-                            talentItemScript.Highlight(false);
-                        }
-                    }
-                }
-
-                UpdateBottomPanel();
-                currentSelectedSkill.Highlight(true);
-                borderHighlight.transform.position = new Vector3(currentSelectedSkill.transform.position.x, currentSelectedSkill.transform.position.y, borderHighlight.transform.position.z);
+                RefreshSkillItems();
             }
         }
         else
@@ -574,6 +557,16 @@
         }
 
         // Refreshes every item and the selected highlight after either outcome.
+        RefreshSkillItems();
+        UpdatePlayerPointText();
+    }
+
+    /// <summary>
+    /// Redraws every item from the panel's local levels, then the bottom panel, and highlights the
+    /// selected talent last. Shared by the upgrade button and the server reply.
+    /// </summary>
+    void RefreshSkillItems()
+    {
         for (int x = 0; x < skillTreeButtons.Length; x++)
         {
             if (skillTreeButtons[x] != null)
@@ -581,6 +574,7 @@
                 TalentItemScript talentItemScript = skillTreeButtons[x].GetComponent<TalentItemScript>();
 
                 UpdateSkillButtons(talentItemScript);
+                // Only the selected talent keeps its highlight.
                 if (talentItemScript.skillTreeID != currentSelectedSkill.skillTreeID)
                 {
                     talentItemScript.Highlight(false);
@@ -590,15 +584,24 @@
 
         UpdateBottomPanel();
 
+        // UpgradeButtonPressed checks the selection beforehand; Upgrade_Callback does not.
         if (currentSelectedSkill != null)
         {
-            currentSelectedSkill.Highlight(true);
-            borderHighlight.transform.position = new Vector3(currentSelectedSkill.transform.position.x, currentSelectedSkill.transform.position.y, borderHighlight.transform.position.z);
+            HighlightSelectedSkill();
  
         }
-
-        UpdatePlayerPointText();
-
+    }
+
+    /// <summary>
+    /// Highlights the selected talent and moves the border onto it. The border keeps its own z. A
+    /// talent must already be selected.
+    /// </summary>
+    void HighlightSelectedSkill()
+    {
+        currentSelectedSkill.Highlight(true);
+
+        Vector3 selectedPosition = currentSelectedSkill.transform.position;
+        borderHighlight.transform.position = new Vector3(selectedPosition.x, selectedPosition.y, borderHighlight.transform.position.z);
     }
 
 
